The reward popup can only cope with as many bonuses as it has icon slots. A longer list runs past the end of the row and fails with an index error partway through, even though the layout choice already allows for long lists. Players should see every reward they got: when the bonuses do not fit in one row, the remaining ones should follow in further rows, each with the same slide and fade. The finished callback should fire only after the last row has played. Lists that fit in one row must behave as they do today.

SetDate takes its length straight from bonusDatas.Count and uses it for both the layout and the filling. The layout side is protected, because Math.Min(length - 1, 4) keeps the status at 4 however long the list gets. The filling side is not: the index climbs with the list, and counts[index] is addressed at whatever position it has reached. Nothing ties that position to the number of slots set up on the component, so the code half expects long lists and then cannot show them.

The failure costs more than a missing icon. GUIGetItemPanel calls SetDate first and hands DeleteDialog to SetTweenFinishedEvent afterwards. If SetDate throws, that second call is never reached, so OnTweenFinished finds no callback from this use and the dialog is not removed that way. The tweens have already started by then, so the player probably gets a half-filled row that slides in and stays.

Take a component with five icons and five labels and a list of seven real bonuses. Today the status is Math.Min(6, 4), which is 4, the first five slots are filled, and index 5 raises an IndexOutOfRangeException. With the new code the first row holds five bonuses with status 4 and two go into waiting. When the position tween ends, those two form a second row with status Math.Min(1, 4), which is 1, and the callback runs when that row's tween ends. A list of three gives status 2 both now and afterwards, leaves waiting empty, and reports at the first tween end.

The simplest alternative is to clamp the length to the slots and drop the rest. That stops the exception but hides rewards the player actually received, which is a poor result for a screen whose whole purpose is to show them. A label saying how many more there are would need a new object wired into every prefab and still would not say what they are. The end of the position tween is already the moment when this row is done with, since the panel deletes the dialog there, so it is the natural moment to bring in the next row.

That splits SetDate in two. SetDate keeps the parts that belong to a new list: restarting the tweens, the null check, and sorting out what has to wait. ShowRow takes over the existing filling with its length limited to SlotCount, and ShowNextRow feeds it from waiting. A slot needs both an icon and a count label, so SlotCount takes the smaller of the two arrays. It never goes below one, because a size of zero would take nothing out of waiting and the popup would replay forever. A component with no slots at all still fails on its first real bonus, as a misconfigured one should.

Null entries need care. The filling skips them, so a null lying past the last slot does no harm today. If I counted it as a waiting reward, a list of five bonuses followed by a null would suddenly play an empty second row and delay the callback. I therefore put only non-null bonuses into waiting. Nulls inside the first row keep their position and are skipped as before.

The second row brings a problem that a single row does not have: its slots still hold the previous rewards. In the example, slots 2 to 4 would keep showing bonuses from the first row unless the layout status happens to hide them, and gotItemStatus may be null. So ShowNextRow switches off the icons and labels left over. It remembers in hiddenIcons only the icons it really turned off, and SetDate turns those back on before the next list chooses its layout. I prefer that to forcing every filled icon active, which could override what a layout deliberately hides for lists that already work. Only the last row can be short, so nothing has to be restored between rows.

A fresh SetDate in the middle of a sequence has to win. waiting is cleared before ReSetTween, so no leftover reward can slip in behind the new list. Passing null still replays the animation over whatever is on screen, and now also drops any rows that were due. Because waiting holds its own references, a caller that clears its list after SetDate does not lose the later rows.

OnTweenFinished now restarts the tween from inside that tween's own finish callback. ReSetTween registers the handler again, resets and plays forward, which should be fine with these tweens, but it is worth confirming in the running game that the second row really slides and that its end is reported exactly once. The comments on the class and on the callback also have to say that the callback waits for the last row.

Tests should pin down the row boundaries with five slots: five bonuses give one row and one callback, six give two rows with a single reward in the second, and eleven give three. Beyond that, a trailing null must not add a row, a short list after a seven-item one must show all its icons again, and a second SetDate during the first row must discard the old remainder. In every case the callback should arrive once, after the last row.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of reward icons that slides and fades in. SetDate restarts the tweens, chooses a
- * layout status from the number of bonuses and fills one icon per bonus. It shows a count label
- * only for goods types that have a quantity. When the position tween ends, the game object is
- * passed to the callback set through SetTweenFinishedEvent.
+ * layout status from the number of bonuses in the row and fills one icon per bonus. It shows a
+ * count label only for goods types that have a quantity. Bonuses that do not fit follow in further
+ * rows, one each time the position tween ends. After the last row the game object is passed to the
+ * callback set through SetTweenFinishedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
         public UIUnifiedIcon[] icons;
         public UILabel[] counts;
 
+        // Bonuses that did not fit in the rows shown so far; never holds null.
+        readonly List<ConfBonus> waiting = new List<ConfBonus>();
+        // Icons switched off because the last row was short; the next SetDate turns them on again.
+        readonly List<GameObject> hiddenIcons = new List<GameObject>();
+
         /// <summary>
-        /// Given this component's game object when the position tween finishes; when it is null,
-        /// nothing is called.
+        /// Given this component's game object when the position tween of the last row finishes; when
+        /// it is null, nothing is called.
         /// </summary>
         Action<GameObject> finished = null;
         public void SetTweenFinishedEvent(Action<GameObject> action)
@@ -29,16 +35,42 @@
 
         void OnTweenFinished()
         {
+            if (waiting.Count > 0)
+            {
+                ReSetTween();
+                ShowNextRow();
+                return;
+            }
             if(finished != null) finished(this.gameObject);
         }
 
         public void SetDate(List<ConfBonus> bonusDatas)
         {
+            waiting.Clear();
             // The tweens restart before the null check, so even a null list replays the animation.
             ReSetTween();
             if (bonusDatas == null)
                 return;
-            var length = bonusDatas.Count;
+
+            foreach (var icon in hiddenIcons)
+                icon.SetActive(true);
+            hiddenIcons.Clear();
+
+            // Nothing is drawn for a null bonus, so one past the first row does not add a row.
+            for (var i = SlotCount(); i < bonusDatas.Count; ++i)
+            {
+                if (bonusDatas[i] != null)
+                    waiting.Add(bonusDatas[i]);
+            }
+            ShowRow(bonusDatas);
+        }
+
+        /// <summary>
+        /// Fills the row from the start of the list, with as many bonuses as there are slots.
+        /// </summary>
+        void ShowRow(List<ConfBonus> bonusDatas)
+        {
+            var length = Math.Min(bonusDatas.Count, SlotCount());
 
             if (gotItemStatus != null)
                 UIStatus.SetStatus(gotItemStatus, Math.Min(length - 1, 4));
@@ -72,6 +104,28 @@
         }
 
         /// <summary>
+        /// Moves the next bonuses out of the waiting list and into the row.
+        /// </summary>
+        void ShowNextRow()
+        {
+            var row = waiting.GetRange(0, Math.Min(waiting.Count, SlotCount()));
+            waiting.RemoveRange(0, row.Count);
+            ShowRow(row);
+
+            // Slots left over in a short row still hold the bonuses of the row before it.
+            for (var index = row.Count; index < SlotCount(); ++index)
+            {
+                counts[index].SetActiveEx(false);
+                var icon = icons[index].gameObject;
+                if (icon.activeSelf)
+                {
+                    icon.SetActive(false);
+                    hiddenIcons.Add(icon);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects a TweenPosition and a TweenAlpha on this object. Both are reset to their start
         /// and played forward, and only the position tween reports its end.
         /// </summary>
@@ -86,5 +140,14 @@
             alpha.ResetToBeginning();
             alpha.PlayForward();
         }
+
+        /// <summary>
+        /// Bonuses that fit in one row; each needs an icon and a count label. Never below one, so
+        /// that every further row shortens the waiting list.
+        /// </summary>
+        int SlotCount()
+        {
+            return Math.Max(1, Math.Min(icons.Length, counts.Length));
+        }
     }
 }
